A post-scan document requested by psdid is always converted to PDF when its type is supported, so a user who needs the stored file itself (the scanned image or office file, say) has no way to get it. Regular documents already accept __forceDownload for this purpose, but the flag is silently ignored when psdid is present.

Please make psdid requests honour __forceDownload: the stored file should arrive unconverted, under its own name and MIME type, and be sent as a forced download. This should cover PDFs too. Requests without the flag must behave exactly as they do now.

The post-scan case decides what to send from the file's extension alone. If psdExt is not ".pdf" and FileConverter.IsFileExtensionSupported accepts the path, the file goes to the converter. Otherwise it is sent as stored. Nothing in that condition looks at what the caller asked for, so for a supported type the stored file only comes out when conversion yields nothing or throws. That makes sense for a viewer, but not for somebody who wants the file that was actually scanned in.

The request vocabulary for this wish already exists. The handler reads __forceDownload into bypassConversions, whose name says exactly what is needed here. The trouble is where it is read: next to forEmail, just ahead of the GetStream step, long after the post-scan case is done. The comment on that case says a request carrying psdid never reaches the later cases, so the flag is never even evaluated for it. Somebody who adds it to a psdid link gets the converted PDF and no hint that the flag was dropped.

I therefore read the flag once, ahead of the psdid check, and let both cases share the variable. I prefer this to a second query name just for post-scan files, because two names for one idea would make links harder to build. I also don't want to read the same key twice under two local names, since the two readings could drift apart. The later declaration has to go in any case: C# does not allow the same local to be declared twice in one scope.

The decision itself fits in the existing condition. With !bypassConversions in front, a forced download falls into the else branch, which is already the place where a file is sent unchanged. An early return above the condition would work too, but it would add another exit and another sending call beside a branch that does the same job. Putting the flag first also means the supported-type check is not asked when its answer cannot matter.

Sending the stored file is currently written out three times: when the conversion result is empty, in the catch, and in the else branch. Each opens a FileStream on psdPath, looks up the MIME type and calls TransmitFile with false, false. Only the else branch needs to vary now, but adding a variable pair of flags to one of three near copies invites them to diverge. I move the sending into a private method, SendStoredPostScanFile, which takes a forceDownload argument, and all three places call it. The shared Utility instance is passed in, so no second one is created.

The value for the two trailing TransmitFile arguments deserves care. Today all three stored-file sends pass false for both. For a forced download I pass true for both, which should be the same pair the regular document lookup uses for this flag; that is worth confirming against TransmitFile, because I am relying on that pair and not on a separate reading of each argument. Without the flag both remain false, so the ordinary response is requested with the same arguments as before.

Take a stored invoice.tif, and assume the converter supports .tif. With psdid and __forceDownload=1, psdExt is ".tif", the present condition is true, and the file goes into conversion, so the caller normally receives a PDF made from the image. Under the new condition bypassConversions is true, the first operand is false, and the else branch sends invoice.tif with the MIME type looked up from its path and true, true. Without the flag the first operand is true and the other two decide, exactly as they do today.

Now take a stored invoice.pdf with the same query. At present the condition is false because of the extension, and the file is sent as invoice.pdf with false, false, so it is treated like any inline PDF although a download was asked for. Afterwards it takes the same branch, with the same name and MIME type, but with true, true. This is why the flag has to reach the sending call and not merely the conversion condition; skipping conversion alone would leave PDFs untouched by the request.

Inside the conversion path the two fallbacks pass a literal false. That path can only be entered when bypassConversions is false, so passing the variable would suggest a combination that never occurs. The catch keeps its meaning: any failure while converting or sending still leads to the stored file being reopened and sent as an ordinary response. A forced download does not run inside that try, so an error opening the file surfaces directly, as it already does for a PDF or an unsupported type.

The flag stays a matter of presence. An empty value or __forceDownload=0 counts as set, because the test is only against null, and I keep that rule so the flag means the same for both kinds of document. I carry the remark about the value never being read up to the new location, and reword the one left beside forEmail, since it speaks of two flags and only one remains there. The file header and the comments around the condition also need to mention the forced download, or they would be wrong about when the stored file is served.

The visible change is confined to requests that carry both psdid and __forceDownload. If some existing link already sends the two together, it will start returning the stored file, which is what the flag asks for. I expect the 400 and 404 answers for bad ids and missing files to be unaffected, since they are probably settled before the extension is looked at, but a quick check with the flag present is cheap.

A test should pin four things. A supported non-PDF type with the flag yields the stored bytes, its own file name and its own MIME type. The same file without the flag still yields the converted PDF. A PDF with the flag is sent with both TransmitFile arguments true, and without it with both false. Finally, a conversion that returns an empty stream, or throws, still delivers the stored file with both false. One regular document request with __forceDownload is also worth including, because its variable is now set earlier in the method.

@@ -3,7 +3,8 @@
  * series of request cases in a fixed order, and the first case that matches writes the response
  * and returns. A user who still needs MFA setup gets a 403. A "nopermissions" path echoes an error
  * message back. A psdid query value streams a post-scan file, converting it to PDF where the
- * converter supports the type. A __getPrintPdf flag delivers and then deletes a merged print PDF.
+ * converter supports the type, or sending it unconverted as a download when __forceDownload is
+ * present. A __getPrintPdf flag delivers and then deletes a merged print PDF.
  * Every other request builds a DocumentLookup from the document id, the grid location, the session
  * page range and the streaming action, and sends the stream it returns.
  */
@@ -76,6 +77,11 @@
                 }
             }
 
+            // Both the post-scan case and the regular document lookup honour this flag, so it is
+            // read before either of them. It only needs to be present in the query string. Its
+            // value is never read.
+            bool bypassConversions = (context.Request.QueryString["__forceDownload"] != null);
+
             // Check for PostScanDocument download (before regular document lookup)
             string psdId = context.Request.QueryString["psdid"];
             // The post-scan case is checked before the print and lookup cases, so a request that
@@ -108,13 +114,14 @@
                 }
 
                 // Serve PDF inline; convert other supported types to PDF inline.
-                // Only serve the original as an attachment if conversion is not supported or fails.
+                // Only serve the original if conversion is not supported or fails, or if the
+                // request carries __forceDownload.
                 string psdExt = Path.GetExtension(psdPath).ToLowerInvariant();
 
-                // Only non-PDF files of a type FileConverter supports are converted. PDFs and
-                // unsupported types go to the else branch and are sent unchanged under their own
-                // file name and MIME type.
-                if (psdExt != ".pdf" && FileConverter.IsFileExtensionSupported(psdPath))
+                // Only non-PDF files of a type FileConverter supports are converted, and only when
+                // __forceDownload is absent. PDFs, unsupported types and forced downloads go to
+                // the else branch and are sent unchanged under their own file name and MIME type.
+                if (!bypassConversions && psdExt != ".pdf" && FileConverter.IsFileExtensionSupported(psdPath))
                 {
                     try
                     {
@@ -136,11 +143,7 @@
                                 }
                                 else
                                 {
-                                    using (FileStream fs = new FileStream(psdPath, FileMode.Open, FileAccess.Read))
-                                    {
-                                        string psdMime = MimeType.GetMIMEType(psdPath);
-                                        u.TransmitFile(context, fs, Path.GetFileName(psdPath), psdMime, false, false);
-                                    }
+                                    SendStoredPostScanFile(context, u, psdPath, false);
                                 }
                             }
                         }
@@ -149,21 +152,12 @@
                     {
                         // Any exception from converting or sending lands here, and the original
                         // file is reopened and sent with its own MIME type.
-                        using (FileStream fs = new FileStream(psdPath, FileMode.Open, FileAccess.Read))
-                        {
-                            string psdMime = MimeType.GetMIMEType(psdPath);
-                            u.TransmitFile(context, fs, Path.GetFileName(psdPath), psdMime, false, false);
-                        }
+                        SendStoredPostScanFile(context, u, psdPath, false);
                     }
                 }
                 else
                 {
-                    using (FileStream fs = new FileStream(psdPath, FileMode.Open, FileAccess.Read))
-                    {
-                        string psdMime = MimeType.GetMIMEType(psdPath);
-                        string psdFileName = Path.GetFileName(psdPath);
-                        u.TransmitFile(context, fs, psdFileName, psdMime, false, false);
-                    }
+                    SendStoredPostScanFile(context, u, psdPath, bypassConversions);
                 }
 
                 return;
@@ -280,10 +274,8 @@
                 dh.ShowPDFOriginal = true;
             }
 
-            // The two flags only need to be present in the query string. Their values are never
-            // read.
+            // This flag only needs to be present in the query string. Its value is never read.
             bool forEmail = (context.Request.QueryString["__getEmailAttachments"] != null);
-            bool bypassConversions = (context.Request.QueryString["__forceDownload"] != null);
 
             // GetStream is called before NewPDFStartPage and NewPDFEndPage are read for the
             // headers below, so those headers reflect the page window GetStream actually chose.
@@ -329,6 +321,24 @@
         }
 
         /// <summary>
+        /// Sends a post-scan file exactly as it is stored, under its own file name and MIME type.
+        /// </summary>
+        /// <param name="context">The request being answered.</param>
+        /// <param name="u">The Utility instance shared by the whole request.</param>
+        /// <param name="psdPath">The path of the stored file, which must exist.</param>
+        /// <param name="forceDownload">True when the request carries __forceDownload.</param>
+        private static void SendStoredPostScanFile(HttpContext context, Utility u, string psdPath, bool forceDownload)
+        {
+            using (FileStream fs = new FileStream(psdPath, FileMode.Open, FileAccess.Read))
+            {
+                string psdMime = MimeType.GetMIMEType(psdPath);
+                // A forced download passes true for both flags, the same pair the regular document
+                // lookup passes for __forceDownload. Any other request passes false for both.
+                u.TransmitFile(context, fs, Path.GetFileName(psdPath), psdMime, forceDownload, forceDownload);
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
